The json file names for dashboards and widget data exist only with a backslash glued to the front, so they have to be concatenated onto a directory. That produces a wrong path anywhere the separator is not a backslash, and a doubled one when the directory already ends in one. The settings file name is also typed out separately from the name and extension it is made of, so the two can drift apart. We want a portable way to get these json paths and the design time directories, and each file name spelled once. Existing constants must keep their names and values.

DataSourceJson is "\\dashboard.json" and WidgetJson is "\\widgetdata.json" in source, so each value starts with a single backslash. The comment on WidgetJson says it is appended the same way as DataSourceJson and that the backslash must stay unless every join is changed. The separator is therefore part of the file name, and whoever uses the constant has already chosen Windows-style paths. No constant here gives the plain file name, so a caller who wants to join properly has to trim the value or type the name again.

Take the directory /srv/app/data on Linux. Appending DataSourceJson today gives /srv/app/data\dashboard.json. A backslash is an ordinary character in a file name there, so this means a file called data\dashboard.json inside /srv/app, not dashboard.json inside data. Writing would probably succeed and leave the file in the wrong place, which is harder to notice than an exception. Joining with Path.Combine gives /srv/app/data/dashboard.json.

On Windows the ordinary case already works: C:\app\data plus the constant is C:\app\data\dashboard.json, and Path.Combine returns the same string. The difference appears with a trailing separator. C:\app\data\ plus the constant becomes C:\app\data\\dashboard.json, which Windows usually tolerates but which no longer matches the same path as a string, for instance as a dictionary key. Path.Combine sees the separator and adds none, so both spellings of the directory give one result.

The obvious shortcut is to take the backslash out of DataSourceJson and WidgetJson. I reject it because both are public and any existing concatenation would silently turn into C:\app\datadashboard.json. They are also const, so their values are copied into every assembly compiled against this one, and a changed value would reach some consumers and not others until all are rebuilt. Turning them into static readonly fields built from Path.DirectorySeparatorChar has a similar flaw: it breaks any use that needs a compile-time constant, and it still doubles a trailing separator.

So the old constants keep their exact values, and the portable route sits beside them. I introduce DataSourceJsonFile and WidgetJsonFile as bare names, and define the two old constants as a backslash followed by those. The compiler folds such an expression, so DataSourceJson is still a const with the value \dashboard.json and WidgetJson is still \widgetdata.json. The name dashboard.json is then spelled in one place, and the old and new routes cannot disagree about it. I keep the DataSourceJson stem in the new names even though the file is called dashboard.json, because a reader will look for the pair together.

For the joining itself I want GetDataSourceJsonPath and GetWidgetJsonPath, each taking a directory and returning Path.Combine of it and the bare name. Offering only the bare names would be enough in principle, but then each caller has to remember Path.Combine, and the habit these constants have taught is plain concatenation. With the bare name that habit would lose the separator altogether. A method that asks for the directory leaves no room for that mistake.

The design time folders have the same need one level up. DesignTimeCache is described as the root that holds the upper-case directories, yet nothing here puts the root and a directory together. GetDesignTimeDirectory takes a base path and a directory name and places DesignTimeCache between them, so /srv/app and WIDGETS give /srv/app/DesignTimeCache/WIDGETS. I make it internal because DesignTimeCache is internal too. It does not decide where the cache lives; the base path remains the caller's choice, since I have no ground for tying it to App_Data.

SettingswithExtension has the drift problem in its plainest form. Its own comment admits that changing SettingsFile or XmlExtension leaves it out of step. Writing it as SettingsFile, a dot and XmlExtension yields Settings.xml exactly as now and removes the warning's reason, so the comment has to change with it. I add JsonExtension next to XmlExtension so that the json names are composed in the same manner.

Some edges differ between the two routes, and they matter to anyone moving over. An empty directory concatenated with DataSourceJson gives \dashboard.json, rooted at the current drive on Windows, while the method gives the relative dashboard.json. A null directory passes silently through concatenation, whereas Path.Combine throws ArgumentNullException. Both new outcomes seem right to me, and neither touches code that keeps using the constants. A rooted directory name passed to GetDesignTimeDirectory would discard what precedes it, but the upper-case names it is meant for carry no separator.

Tests should first pin the literal values: Settings.xml, \dashboard.json and \widgetdata.json, written out in the test rather than recomposed. Next, both path methods should give the same result for a directory with and without a trailing Path.DirectorySeparatorChar, and Path.GetFileName of that result should be the bare name. One check on GetDesignTimeDirectory should confirm the order of base, cache and directory. Expected paths should use Path.DirectorySeparatorChar so the tests hold on every platform.

The code that does the joining today probably lives in other classes and still has to be checked and moved over one call at a time. Until then it behaves as it does now, including the wrong path on Linux. Nothing here forces that move, but the comment on WidgetJson should point new code at the methods, and the class summary should say that the class also composes paths.

@@ -1,7 +1,10 @@
+using System.IO;
+
 namespace Syncfusion.Dashboard.Web.Serialization
 {
     /// <summary>
-    /// Holds all the directory names that is used to save files.
+    /// Holds all the directory and file names that are used to save files, and joins them into
+    /// paths that are valid on the running platform.
     /// </summary>
     public static class FileAndDirectoryConstants
     {
@@ -21,6 +24,11 @@
         public const string XmlExtension = "xml";
 
         /// <summary>
+        /// Json extension for the dashboard and widget data files.
+        /// </summary>
+        public const string JsonExtension = "json";
+
+        /// <summary>
         /// Temp document for storing temporary widget data in file system.
         /// </summary>
         public const string TempDashboardFolder = "Dashboards";
@@ -34,6 +42,16 @@
         /// Settings directory for storing the xml settings.
         /// </summary>
         public const string SettingsFile = "Settings";
+
+        /// <summary>
+        /// Bare name of the file behind DataSourceJson, without any separator.
+        /// </summary>
+        public const string DataSourceJsonFile = "dashboard." + JsonExtension;
+
+        /// <summary>
+        /// Bare name of the file behind WidgetJson, without any separator.
+        /// </summary>
+        public const string WidgetJsonFile = "widgetdata." + JsonExtension;
 
         /// <summary>
         /// DashboardParameter directory for saving the queryparameter values embedded in reoprt viewer URL.
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Design time root folder that holds the upper-case directories below.
+        /// GetDesignTimeDirectory gives the path of one of them.
         /// </summary>
         internal const string DesignTimeCache = "DesignTimeCache";
 
@@ -82,19 +101,48 @@
         internal const string Dashboard = "DASHBOARD";
 
         /// <summary>
-        /// Combines SettingsFile with XmlExtension and a dot, so changing either of those leaves
-        /// this name out of step.
+        /// File name of the xml settings, composed from SettingsFile, a dot and XmlExtension, so
+        /// it follows either of those.
         /// </summary>
-        public const string SettingswithExtension = "Settings.xml";
+        public const string SettingswithExtension = SettingsFile + "." + XmlExtension;
         /// <summary>
         /// The leading backslash lets this be appended straight onto a directory path without a
         /// separator, so it suits Windows-style paths only.
         /// </summary>
-        public const string DataSourceJson = "\\dashboard.json";
+        public const string DataSourceJson = "\\" + DataSourceJsonFile;
         /// <summary>
         /// Appended the same way as DataSourceJson, so the leading backslash must stay unless every
-        /// join is changed.
+        /// join is changed. New code should call GetDataSourceJsonPath or GetWidgetJsonPath
+        /// instead of appending either constant.
         /// </summary>
-        public const string WidgetJson = "\\widgetdata.json";
+        public const string WidgetJson = "\\" + WidgetJsonFile;
+
+        /// <summary>
+        /// Joins a directory with DataSourceJsonFile, using the separator of the running platform.
+        /// </summary>
+        /// <param name="directory">Directory path, with or without a trailing separator.</param>
+        public static string GetDataSourceJsonPath(string directory)
+        {
+            return Path.Combine(directory, DataSourceJsonFile);
+        }
+
+        /// <summary>
+        /// Joins a directory with WidgetJsonFile, using the separator of the running platform.
+        /// </summary>
+        /// <param name="directory">Directory path, with or without a trailing separator.</param>
+        public static string GetWidgetJsonPath(string directory)
+        {
+            return Path.Combine(directory, WidgetJsonFile);
+        }
+
+        /// <summary>
+        /// Gives the path of a design time directory inside the DesignTimeCache folder.
+        /// </summary>
+        /// <param name="basePath">Path of the folder that contains DesignTimeCache.</param>
+        /// <param name="directoryName">One of the upper-case directory names.</param>
+        internal static string GetDesignTimeDirectory(string basePath, string directoryName)
+        {
+            return Path.Combine(basePath, DesignTimeCache, directoryName);
+        }
     }
 }
